Save in ModellerDAL catches every exception only to throw it again, so a failed save loses the stack trace of the call that actually went wrong. The rest of the class carries similar ceremony: properties that return a single constant spread over several lines, regions wrapped around single methods, and an unused namespace import. We want the class reduced to the code that does something. Failures from Save must reach the caller with the same exception type and message, but with their original stack trace. Signatures, procedure parameters and results stay as they are.

Save wraps its whole body in a try block whose handler contains only `throw ex;`. The handler does not log, translate the exception, roll back the transaction or release anything. Its only effect is a harmful one, because rethrowing a caught exception object by name makes the runtime restart the stack trace at that statement. Whoever reads the trace then sees Save as the origin, whichever call inside it really failed.

That matters because Save has several distinct ways to fail. `GetStoredProcCommand` can fail while it builds the command, `Convert.ToInt32` can reject the value given for `DuzeySayisi`, and `ExecuteNonQuery` can fail in the database. The message often gives a hint, but the frames below Save are what separate these cases with certainty, and they are what the rethrow discards.

The simplest cure is to let the exception pass through untouched. Replacing the statement with a bare `throw;` would keep the deeper frames, but it would leave a handler with no purpose at all, and the next reader would wonder what it is for. Wrapping the error in a new exception type would change what callers catch, which is not wanted here. Find already runs its command with no handler around it, so taking the try block out of Save also makes the two methods treat errors alike.

Two example inputs show the difference. If the dictionary holds the string "dört" under `DuzeySayisi`, `Convert.ToInt32` throws a `FormatException`. Under the present code the caller receives that exception with a trace that begins at the rethrow in Save. Under the new code the caller receives the same `FormatException` with the same message, and the trace begins inside the conversion, with Save further up the stack.

If the dictionary holds the string "4", nothing differs. The value is converted to 4 and passed as an `Int32` input parameter, `ModelID` is registered as an output `Guid` parameter, the command runs on the caller's transaction, and the string form of the output value is returned. A missing `DuzeySayisi` also behaves as before: a `Hashtable`, for instance, returns null for an absent key, and `Convert.ToInt32` turns null into 0. I am leaving that conversion alone, since rejecting a missing level count would be a change of behaviour and not a simplification.

The transaction deserves a closer look, because removing a handler near one can hide a lost rollback. Here the present handler never touches `transaction`, so nothing is lost. Save neither commits nor rolls back today, and it will do neither afterwards. That decision stays with the caller, as the comment above `ExecuteNonQuery` already says. The existing comments in the body remain true, so they only move one indentation level to the left with the code they describe.

The four overridden properties each take four lines to return one constant or field. I am putting each on a single line, so that the mapping from property to name can be read at a glance as a small table. I considered returning the literals directly from the properties, but the constants follow a consistent naming scheme, and scattering the names would make the class less uniform. I also stay with the plain `get { return ...; }` accessor instead of an expression body, because that form compiles with any version of the C# compiler and gains nothing less in readability here.

The regions can go once the properties are that short. `GetProcedureNames` does not describe its content well anyway, since it also holds `GetIDFieldName` and `GetTableName`, neither of which is a procedure name. The Save and Find regions each enclose one method of the same name, so they repeat what the signature already says. Regions have no effect on the compiled class, so this part carries no risk.

Find assigns its command to a local variable and uses that variable exactly once, on the following line. Passing the command straight to `ExecuteDataSet` expresses the same two calls in the same order. In Save the local variable has to stay, because several calls there work on the same command object. The remark in Find about the procedure having no parameters still applies to the shorter form, so it stays in place.

The import of `System.Collections.Generic` serves nothing. The `IDictionary` parameter of Save is the non-generic interface, which comes from `System.Collections`, and that import has to remain. `System` also has to remain even though the handler no longer mentions `Exception`, because `Convert` lives there. If I were wrong about the generic import, the compiler would report it immediately, so this does not need a test of its own.

A test should pin down the one difference a caller can observe. It can call Save with a non-numeric `DuzeySayisi`, expect a `FormatException`, and check that the top frame of its stack trace is not Save itself. That probably needs a configured database provider, because the command is created before the conversion runs. A second test should save a model with a valid level count inside a transaction and check that the returned string parses as a `Guid`, which guards the normal path. It is still worth checking whether any logging code elsewhere parses the trace text, although that is unlikely.

@@ -4,7 +4,6 @@
  * Find lists every model. Each call builds and runs its own command, sharing no state.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -31,29 +30,11 @@
         public readonly string FIELD_MODELID = "ModelID";
         public readonly string FIELD_DUZEYSAYISI = "DuzeySayisi";
 
-        #region GetProcedureNames
-        public override string GetDeleteProcedureName
-        {
-            get { return PROCEDURE_DELETE; }
-        }
+        public override string GetDeleteProcedureName { get { return PROCEDURE_DELETE; } }
+        public override string GetGetProcedureName { get { return PROCEDURE_GET; } }
+        public override string GetIDFieldName { get { return FIELD_MODELID; } }
+        public override string GetTableName { get { return TABLE_NAME; } }
 
-        public override string GetGetProcedureName
-        {
-            get { return PROCEDURE_GET; }
-        }
-
-        public override string GetIDFieldName
-        {
-            get { return FIELD_MODELID; }
-        }
-
-        public override string GetTableName
-        {
-            get { return TABLE_NAME; }
-        }
-        #endregion
-
-        #region Save
         /// <summary>
         /// Yeni Model bilgileri ekler
         /// </summary>
@@ -61,28 +42,18 @@
         /// <returns>Eklenen Model ID</returns>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            try
-            {
-                DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
-                // Convert.ToInt32 sends 0 when DuzeySayisi is missing or null, turns "4" into 4,
-                // and throws FormatException for non-numeric text.
-                AddInParameter(cmd, FIELD_DUZEYSAYISI, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_DUZEYSAYISI]));
-                // ModelID is output-only, so the returned string is always the ID the procedure
-                // assigns; the dictionary never supplies one.
-                AddOutParameter(cmd, FIELD_MODELID, DbType.Guid, 16);
-                // Runs on the caller's transaction, so the new model commits or rolls back with
-                // the caller's other work.
-                ExecuteNonQuery(cmd, transaction);
-                return GetParameterValue(cmd, FIELD_MODELID).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
+            // Convert.ToInt32 sends 0 when DuzeySayisi is missing or null, turns "4" into 4,
+            // and throws FormatException for non-numeric text.
+            AddInParameter(cmd, FIELD_DUZEYSAYISI, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_DUZEYSAYISI]));
+            // ModelID is output-only, so the returned string is always the ID the procedure
+            // assigns; the dictionary never supplies one.
+            AddOutParameter(cmd, FIELD_MODELID, DbType.Guid, 16);
+            // Runs on the caller's transaction, so the new model commits or rolls back with
+            // the caller's other work.
+            ExecuteNonQuery(cmd, transaction);
+            return GetParameterValue(cmd, FIELD_MODELID).ToString();
         }
-        #endregion
-
-        #region Find
 
         /// <summary>
         /// Modelleri arar.
@@ -91,10 +62,7 @@
         public DataSet Find()
         {
             // No parameters; the procedure decides which models and columns come back.
-            DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
-            return ExecuteDataSet(cmd);
+            return ExecuteDataSet(GetStoredProcCommand(PROCEDURE_FIND));
         }
-        #endregion
-
     }
 }
